Selecting several NF-e files with one bad file among them leaves a half-done import. Notes before the bad file have already been resolved against the ERP, possibly creating records. The error does not say which file failed, and later files are never checked. Files that type detection rejects at root level vanish silently.

No note should be resolved until the whole selection has been read. If any files cannot be read, one error should name each of them with its reason. After a call, the calling code should also be able to find out which files were skipped.

The loop in CarregarArquivos does two jobs on each turn. It reads one file from disk, then immediately hands the parsed note to CriarNFeRecebida, which looks up the supplier and carrier and may create them. Reading is the step most likely to fail on bad input, and it is interleaved with the step that has lasting effects. That interleaving is the root of the problem.

Take a selection of a.xml, b.xml and c.xml, where a.xml is a good note and the other two are malformed in a way that gets past type detection. Today a.xml is parsed and resolved, so anything missing for it may already be saved. Then ReadFromXml fails on b.xml and the exception leaves the method. The caller gets no list, only the reason for b.xml without its path, unless the underlying message happens to include it. c.xml is never opened, so the user fixes b.xml, tries again and meets the next error.

With the new lines, the same selection is read in full first. a.xml goes into the list of parsed notes, and b.xml and c.xml each become a FalhaLeitura. Once the loop ends, a single exception is thrown whose message has one line per failed file, made of its path, a colon and the reason. CriarNFeRecebida has not run for any note at that point, so a.xml has created nothing.

I considered wrapping the whole call in one transaction and rolling back on failure. The helpers named RecuperarCriar suggest that each lookup manages its own saving, and I would have to confirm that every controller and repository tolerates an outer transaction. Reading first needs no such assumption, because the parsing step works only from the file path.

I also considered skipping bad files and returning the good ones. That would change what the returned list means: a caller that today learns of a failure through an exception would receive a shorter list and might take it as complete. Keeping failure as an exception is safer, and the user still learns about every bad file in one attempt.

The per-file logic moves into LerArquivo and keeps its decisions. A parse failure still triggers NFeValidadorXML.Validar. If the validator finds nothing, the parse exception goes up, now with a bare throw so that its stack trace survives. If the validator finds a reason, that message is used with the parse exception inside it. LerArquivos catches whatever comes out, including an exception from the type detection itself, which today sits outside the try block.

The exception that callers see does change. When the validator finds nothing, the original parse exception type currently reaches the caller. From now on it is always a plain Exception, and the InnerException is the one that today's code would have thrown for the first failing file. A caller that catches a specific parse type would have to look one level deeper. I accept that, because the error has to name the files, and the existing code already throws a plain Exception whenever the validator gives a reason.

For several failures I keep only the first exception as InnerException. Every reason is in the message text, which is what a user acts on, and this way one failure and many failures have the same shape. I use the path exactly as it was given and not just the file name, since two folders can hold files with the same name.

The null path needs care. Today a null entry makes the method return null, and a bad file placed before that entry throws first. Simply returning null from the reading loop would hide failures already collected. LerArquivos therefore stops at the null entry, throws if it has any failures, and only then returns null. For a.xml followed by null, the result is still null, but a.xml is no longer resolved on the way. For null followed by a bad file, the bad file is still never opened.

Files whose detection returns the root-level message, such as a plain text file picked by mistake, are still left out without an error. Their paths now go into ArquivosIgnorados. The underlying list is replaced with a new one beside the other resets, before the empty-input check, so a call without files leaves it empty. Replacing it, as opposed to clearing it, also means that a view taken after an earlier call does not change later. The property is read-only because only the loader should fill it.

The reload of import parameters and document types stays ahead of the reading pass. Moving it after the pass would leave those controllers cleared but not reloaded when a file is bad or a path is null, and other code may rely on them being loaded. The promise I make is therefore limited to the notes: none is resolved until every file has been read.

This does not make the second pass all-or-nothing. The supplier lookup may throw when the supplier is missing and updating is off, and by then earlier notes have probably saved their own records. I extend the comment at that call so nobody reads more into the two passes than they give. Avoiding that case would need a resolution step without saving, which is a different piece of work.

There are two costs. All parsed notes are now in memory before the first is resolved, but each NFeRecebida is built from its parsed note and probably keeps it, so the peak should be similar. Validar can also run several times within one call, where today it runs at most once before the call ends. I still have to check that it keeps no state between files.

Tests should pin down the selection of one good and two malformed files: one exception, both paths in selection order, and no supplier lookup made. Another test should cover a bad file before a null entry, which must throw, and a good file before a null entry, which must return null with nothing resolved. A third should mix a text file with a good note and expect one note back and one path in ArquivosIgnorados, followed by an empty call that leaves the property empty.

@@ -2,7 +2,9 @@
  * Reads NF-e XML files into NFeRecebida objects, resolving each note's espécie, série, supplier,
  * carrier, items and import parameters against the ERP database. CarregarArquivos first clears the
  * session and the controllers' caches, then reloads import parameters and document types. It then
- * parses each file and passes the parsed note to CriarNFeRecebida. GlobalParameters.Parametro must
+ * works in two passes: all files are parsed first, and only if every one of them could be read are
+ * the parsed notes passed to CriarNFeRecebida, which may create records for them. Files skipped by
+ * type detection are listed in ArquivosIgnorados. GlobalParameters.Parametro must
  * already be loaded, as ConexaoBancoZENVOVIA.Conectar does, because item processing reads it.
  */
 using System;
@@ -44,6 +46,12 @@
         [Inject]
         public NFeValidadorXML NFeValidadorXML { get; set; }
 
+        private List<string> arquivosIgnorados = new List<string>();
+
+        // Paths that the last CarregarArquivos call skipped because of their detected type, in
+        // selection order. Empty when nothing was skipped, never null.
+        public IList<string> ArquivosIgnorados { get { return arquivosIgnorados.AsReadOnly(); } }
+
         public List<NFeRecebida> CarregarArquivos(string[] arquivosImportar, bool AtualizarFornecedores, bool AtualizarTransportadora)
         {
             // Session and caches are reset before the empty-input check. As a result, even a call
@@ -52,6 +60,7 @@
             ParametrosImportacaoNFeCtrl.Limpar();
             ProdutoFornecedorNFeCtrl.Limpar();
             DocumentoTipoCtrl.Limpar();
+            arquivosIgnorados = new List<string>();
 
             // Null or empty input yields an empty list, not null.
             if (arquivosImportar == null || arquivosImportar.Length <= 0) return new List<NFeRecebida>();
@@ -61,39 +70,16 @@
             CarregarParametrosConfiguracao();
             DocumentoTipoCtrl.Carregar();
 
-            foreach (string arq in arquivosImportar)
-            {
-                // A null path ends the whole call with null, dropping any notes already read in
-                // this call.
-                if (arq == null) return null;
-
-                global::NFe.Validate.ValidarXML validate = new global::NFe.Validate.ValidarXML(arq, 31);
-                global::NFe.Components.TipoArquivoXML tipoArq = validate.TipoArqXml;
-
-                // A file whose type detection reports that root-level error message is skipped
-                // without an error. Any other file is parsed as an NF-e.
-                if (tipoArq.cRetornoTipoArq != "Dados no nível raiz inválidos. Linha 1, posição 1.")
-                {
-                    global::NFe.ConvertTxt.nfeRead nfeRead = new global::NFe.ConvertTxt.nfeRead();
-
-                    try
-                    {
-                        nfeRead.ReadFromXml(arq);
-                    }
-                    catch (Exception e)
-                    {
-                        // On a parse failure the validator is run to find a clearer reason. If it
-                        // finds nothing, the parse exception propagates. Otherwise its message is
-                        // thrown, with the parse exception as the inner exception.
-                        Exception validadorException = NFeValidadorXML.Validar(arq);
-
-                        if (validadorException == null) throw e;
-                        else throw new Exception(validadorException.Message, e);
-                    }
-
-                    NFeRecebida recebida = CriarNFeRecebida(nfeRead.nfe, AtualizarFornecedores, AtualizarTransportadora);
-                    recebidas.Add(recebida);
-                }
+            // First pass: read the whole selection. Throws if any file could not be read.
+            List<global::NFe.ConvertTxt.NFe> notas = LerArquivos(arquivosImportar);
+
+            // A null path ends the whole call with null, before any note is resolved.
+            if (notas == null) return null;
+
+            // Second pass: resolve the notes against the database, creating what is missing.
+            foreach (global::NFe.ConvertTxt.NFe nota in notas)
+            {
+                recebidas.Add(CriarNFeRecebida(nota, AtualizarFornecedores, AtualizarTransportadora));
             }
 
             // The result is sorted by emitter name, then by note number, so notes from the same
@@ -104,6 +90,78 @@
         private void CarregarParametrosConfiguracao()
         {
             ParametrosImportacaoNFeCtrl.Atualizar();
+        }
+
+        // Parses the selection up to its end or to the first null path. Failures are collected so
+        // that one exception can name every unreadable file. They take precedence over the null
+        // path, which otherwise makes the result null.
+        private List<global::NFe.ConvertTxt.NFe> LerArquivos(string[] arquivosImportar)
+        {
+            List<global::NFe.ConvertTxt.NFe> notas = new List<global::NFe.ConvertTxt.NFe>();
+            List<FalhaLeitura> falhas = new List<FalhaLeitura>();
+            bool caminhoNulo = false;
+
+            foreach (string arq in arquivosImportar)
+            {
+                if (arq == null)
+                {
+                    caminhoNulo = true;
+                    break;
+                }
+
+                try
+                {
+                    LerArquivo(arq, notas);
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(new FalhaLeitura() { Arquivo = arq, Erro = e });
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                string[] linhas = falhas.Select(f => f.Arquivo + ": " + f.Erro.Message).ToArray();
+
+                // The inner exception is the one raised for the first unreadable file.
+                throw new Exception("Nenhuma nota foi carregada. Arquivos que não puderam ser lidos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, linhas), falhas[0].Erro);
+            }
+
+            return caminhoNulo ? null : notas;
+        }
+
+        private void LerArquivo(string arq, List<global::NFe.ConvertTxt.NFe> notas)
+        {
+            global::NFe.Validate.ValidarXML validate = new global::NFe.Validate.ValidarXML(arq, 31);
+            global::NFe.Components.TipoArquivoXML tipoArq = validate.TipoArqXml;
+
+            // A file whose type detection reports that root-level error message is skipped without
+            // an error and listed in ArquivosIgnorados. Any other file is parsed as an NF-e.
+            if (tipoArq.cRetornoTipoArq == "Dados no nível raiz inválidos. Linha 1, posição 1.")
+            {
+                arquivosIgnorados.Add(arq);
+                return;
+            }
+
+            global::NFe.ConvertTxt.nfeRead nfeRead = new global::NFe.ConvertTxt.nfeRead();
+
+            try
+            {
+                nfeRead.ReadFromXml(arq);
+            }
+            catch (Exception e)
+            {
+                // On a parse failure the validator is run to find a clearer reason. If it finds
+                // nothing, the parse exception propagates. Otherwise its message is thrown, with
+                // the parse exception as the inner exception.
+                Exception validadorException = NFeValidadorXML.Validar(arq);
+
+                if (validadorException == null) throw;
+                else throw new Exception(validadorException.Message, e);
+            }
+
+            notas.Add(nfeRead.nfe);
         }
 
         private NFeRecebida CriarNFeRecebida(global::NFe.ConvertTxt.NFe nfe, bool AtualizarFornecedores, bool AtualizarTransportadora)
@@ -114,7 +172,8 @@
             recebida.Especie = RecuperarEspecie(nfe);
             recebida.Serie = RecuperarSerie(recebida.Especie, nfe);
 
-            // May throw when the supplier is missing and updating is off; see FornecedorCtrl.
+            // May throw when the supplier is missing and updating is off; see FornecedorCtrl. All
+            // files have been read by then, but records saved for earlier notes are not undone.
             recebida.Fornecedor = FornecedorCtrl.RecuperarCriarFornecedor(recebida, AtualizarFornecedores);
             recebida.Transportadora = TransportadorCtrl.RecuperarCriarTrasportadora(nfe, AtualizarTransportadora);
 
@@ -187,5 +246,12 @@
 
             return especie;
         }
+
+        // A file that could not be read, with the exception that explains why.
+        private class FalhaLeitura
+        {
+            public string Arquivo { get; set; }
+            public Exception Erro { get; set; }
+        }
     }
 }
